Several error codes have more than one name, so turning a value into text is unreliable. When a value such as 10008 is logged or shown, ToString may give any of its names, and which one comes back is not guaranteed. Callers that log codes, or compare them by name, need a dependable way to get the single name the data contract uses for a value. They also need to tell whether an integer from native code or from the wire is a contract code at all. The aliases must keep working exactly as they do today.

The enum mixes two kinds of members. The ones marked with EnumMember form the serialized contract: -1, 0, and 10000 through 10030. The unmarked ones sit in the middle and are only aliases. Each alias is assigned straight from a contract member, so WireGuardMissingTunnelDll and CanNotFindWireGuardService both equal TunnelLibraryNotFound at 10008, and MissingWintun and WintunNotInstalled both equal WintunDriverNotInstalled. The existing comments already say what this means for switch statements and for the contract. They say nothing about what it means for turning a value back into text.

That gap is where the problem lies. When several names share an underlying value, Enum.ToString on that value returns one of them, but the runtime does not promise which. A value that arrived as TunnelLibraryNotFound can therefore print as CanNotFindWireGuardService, or the other way round. Logs then disagree with the contract, and any code that matches on the string is fragile. The contract itself is fine, because the serializer only looks at EnumMember-marked members. Ordinary code just has no clean way to ask for that same name.

I want a small static extension class next to the enum, built on reflection. GetContractName walks the public static fields of WireGuardErrorType and skips any field without EnumMemberAttribute. It returns the name of the field whose value equals the argument. If the attribute carries an explicit Value, that Value is returned instead, which is the name the serializer would write. None of the current members set Value, so in practice this is the member name. IsContractCode reports whether GetContractName finds anything. That lets a caller check a raw integer cast to the enum before trusting it.

I considered a hand-written switch that maps every value to a string, but I reject it. The file's own comments point out that a switch cannot hold both an alias and its target as case labels. A switch would also need updating every time a code is added after 10030. The reflection lookup reads the same attribute the serializer reads, so it cannot drift from the contract. I also considered Enum.GetName, but it has the same ambiguity as ToString when values are duplicated.

Now the edge cases. The enum's hidden instance field is excluded because I ask only for static fields. The order of the fields does not matter, because each value has exactly one EnumMember-marked member. That holds for -1, 0 and every value from 10000 through 10030, since the aliases reuse values and never add new ones. A value outside the contract, such as an integer 42 cast to the enum, returns null from GetContractName and false from IsContractCode. Null is safer here than inventing a name. The aliases themselves are untouched, so a case label on WireGuardInvalidConfig or WinHttpRequestFailure compiles and behaves as before.

Some examples. For WireGuardMissingTunnelDll, today ToString may give WireGuardMissingTunnelDll, CanNotFindWireGuardService or TunnelLibraryNotFound. With the helper, GetContractName gives TunnelLibraryNotFound every time. For Forbidden, the value 10013, the helper gives AuthenticationFailed. For UnknownError it gives UnknownError, and for default(WireGuardErrorType) it gives Success. For (WireGuardErrorType)10031 it gives null, and IsContractCode gives false.

Beyond the new class, the file needs a using for System.Reflection so it can reach FieldInfo and BindingFlags. The header comment should say that the file also offers a way to resolve a value to its contract name. The comment on the alias block should warn that ToString on an aliased value is ambiguous and point to the helper. None of the existing comments become false, but leaving them silent would hide the reason the helper exists.

A test should check that every alias maps to its target's contract name. WireGuardNTMissing and WireGuardMissingWireGuardNT should both give WireGuardNTDriverMissing. It should also check that every integer from 10000 through 10030, plus -1 and 0, is a contract code. A value just past 10030 and one between 1 and 9999 should not be. Finally, a test should iterate Enum.GetValues and assert that GetContractName never returns an alias name. That guards against a future alias being marked with EnumMember by mistake.

@@ -3,8 +3,11 @@
  * for data contract serialization. Members marked EnumMember form the contract: -1 for an unknown
  * error, 0 for success, and 10000 through 10030 for specific failures. The unmarked members in the
  * middle add no new numbers; each is another name for an existing code and compares equal to it.
+ * Because ToString on a shared value may return any of its names, the extension class below
+ * resolves a value to the single name the contract uses and tells whether a value is in the contract.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace CalroNor
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Other names the client and the connector use for the codes above; they carry no
-        /// EnumMember, so the contract keeps the names above.
+        /// EnumMember, so the contract keeps the names above. ToString on one of these values may
+        /// return either the alias or its target, so code that needs a stable name should call
+        /// GetContractName instead.
         /// </summary>
         SuccessfullyConnected = ServiceAlreadyExistsAndRunning,
         /// <summary>
@@ -91,4 +96,43 @@
         [DataMember, EnumMember] WireGuardLaunchFailed = 10029,
         [DataMember, EnumMember] WireGuardNetworkSetupFailed = 10030
     }
+
+    /// <summary>
+    /// Resolves WireGuardErrorType values to the names the data contract uses. Several members share
+    /// a value, so ToString is ambiguous; these helpers read the EnumMember attribute instead.
+    /// </summary>
+    public static class WireGuardErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the contract name for the value, ignoring any alias, or null when no member
+        /// marked EnumMember carries that value.
+        /// </summary>
+        public static string GetContractName(this WireGuardErrorType errorType)
+        {
+            foreach (FieldInfo field in typeof(WireGuardErrorType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute attribute =
+                    Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute)) as EnumMemberAttribute;
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                if ((WireGuardErrorType)field.GetValue(null) == errorType)
+                {
+                    return attribute.Value ?? field.Name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the codes in the data contract.
+        /// </summary>
+        public static bool IsContractCode(this WireGuardErrorType errorType)
+        {
+            return GetContractName(errorType) != null;
+        }
+    }
 }
